The adornment manager provider gives a manager to every editor view that asks for one. Some adornments, such as the sync point visuals, may only make sense in certain editor views, and today the only way to opt a view out is to hide that decision inside the factory delegate. The provider should optionally accept a rule for which editor views get a manager. Views the rule rejects should get none. Existing registrations must behave exactly as before.

Today `GetAdornmentManager` makes one decision on its own: a view that is not an `IEditorView` gets `null`. Every editor view is then handed straight to `adornmentManagerFactory`, and the comment right after the type check says the delegate's result is returned as is. So the only way to keep an adornment out of a particular editor view is for the factory itself to return `null`. That mixes two concerns, which view qualifies and how to build the manager, inside one delegate. It also relies on `T` being a reference type for a `null` result to mean anything. The provider's whole job is to map a view to a manager or to no manager, so the selection rule belongs here.

I want a second constructor that takes an optional view predicate as a `Func<IEditorView, bool>`, next to the factory. The existing single-argument constructor chains to it with `null`, so the three registrations in the NC syntax language keep their current behaviour without any change. The null-factory check stays in one place and still throws `ArgumentNullException` with the parameter name `adornmentManagerFactory`. A `null` predicate means "accept every editor view". I chose that over rejecting `null` so that chaining stays simple and callers can pass `null` to say they have no preference.

I also considered a virtual method for subclasses to override, or passing the predicate through the factory's return value. The class is built entirely around delegates handed in at construction and is `internal`, so a second delegate matches its style. It also keeps the call sites as one-line lambdas. The predicate runs after the `IEditorView` type check and before the factory. Rejected views therefore never cause a manager to be created, so no work is wasted and there is no manager with a lifetime that nobody owns. The return documentation already allows `null` "if no manager is required", so only the constructor docs and the inline comment about the factory being called on every request need updating. That comment now holds only for views that pass the filter.

Take an editor view for which the predicate returns `false`. Under the present lines it reaches `this.adornmentManagerFactory(editorView)` and gets whatever manager the factory returns. Under the new lines the predicate check returns `null` and the factory is never invoked. An editor view that passes, or any view when no predicate is given, still gets exactly what the factory returns. A plain `ITextView` that is not an `IEditorView` gets `null` in both versions, because the type check comes first and the predicate is never asked about it.

Any exception thrown by the predicate propagates out of `GetAdornmentManager`, just as an exception from the factory does today, and I do not swallow it. Tests should check four things. The single-argument constructor still calls the factory for every editor view. A rejecting predicate yields `null` and leaves the factory uncalled. An accepting predicate passes the same `IEditorView` instance through to the factory. A non-editor view short-circuits before either delegate runs.

@@ -12,12 +12,28 @@
         /// <summary>The <see cref="Func{TResult}"/> which creates adornment manager instances.</summary>
         private readonly Func<IEditorView, T> adornmentManagerFactory;
 
+        /// <summary>The optional <see cref="Func{T, TResult}"/> which decides whether an editor view receives an adornment manager.</summary>
+        private readonly Func<IEditorView, bool> viewPredicate;
+
         /// <summary>Initializes a new instance of the <see cref="DelegatingAdornmentManagerFactory{T}"/> class.</summary>
         /// <param name="adornmentManagerFactory">The <see cref="Func{TResult}"/> which creates the adornment manager instances.
         /// The factory is invoked with the <see cref="IEditorView"/> instance that requires the adornment manager.</param>
         /// <exception cref="ArgumentNullException"><paramref name="adornmentManagerFactory"/> is <see langword="null"/>.</exception>
         public DelegatingAdornmentManagerFactory(Func<IEditorView, T> adornmentManagerFactory)
+            : this(adornmentManagerFactory, null)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DelegatingAdornmentManagerFactory{T}"/> class that only serves editor views accepted by a predicate.</summary>
+        /// <param name="adornmentManagerFactory">The <see cref="Func{TResult}"/> which creates the adornment manager instances.
+        /// The factory is invoked with the <see cref="IEditorView"/> instance that requires the adornment manager.</param>
+        /// <param name="viewPredicate">The optional <see cref="Func{T, TResult}"/> which decides whether an <see cref="IEditorView"/> receives an adornment manager.
+        /// Views it rejects get <see langword="null"/> and the factory is not invoked for them. If <see langword="null"/>, every editor view is accepted.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="adornmentManagerFactory"/> is <see langword="null"/>.</exception>
+        public DelegatingAdornmentManagerFactory(Func<IEditorView, T> adornmentManagerFactory, Func<IEditorView, bool> viewPredicate)
+        {
+            this.viewPredicate = viewPredicate;
+
             // A null factory is rejected here rather than later in GetAdornmentManager, so a
             // misconfigured provider fails when it is built and not when a view is first opened.
             this.adornmentManagerFactory = adornmentManagerFactory ?? throw new ArgumentNullException(nameof(adornmentManagerFactory));
@@ -36,8 +52,14 @@
                 return null;
             }
 
-            // The factory is called once for each request, so every editor view receives whatever
-            // instance the delegate returns, and its lifetime is up to the delegate.
+            // Editor views rejected by the predicate get no manager, and the factory is never invoked for them.
+            if (this.viewPredicate != null && !this.viewPredicate(editorView))
+            {
+                return null;
+            }
+
+            // The factory is called once for each accepted request, so every accepted editor view receives
+            // whatever instance the delegate returns, and its lifetime is up to the delegate.
             return this.adornmentManagerFactory(editorView);
         }
     }
